The low-health and recovery screen effects are switched by three separate pieces of code, one for each health case. Each piece compares and sets the current case itself and repeats the create and stop calls, and the heartbeat sound handling is mixed in. The rules are hard to compare, and adding or adjusting a case means touching all of them consistently. Bring the switching together so that the rules for entering a case are stated once. Players must notice nothing: the same effects and sound, at the same moments and in the same order.

The health check sorts the player into one of three situations: low, recovering out of combat, or neither. Each situation then carries out its own transition. ShowLittleHpNote handles low, HideLittleNpNote handles recovering, and the last branch of the check does the third inline. All three do the same job: compare mCurEffectType with the wanted value, leave if they match, store the new value, then tell UIEffectManager what to create and stop.

The trouble is that this shared shape is written out three times with small differences. There are three comparisons, three assignments and six manager calls, and the rule behind them, that only the effect of the current case may be running, is never stated. A reader has to line up the three versions to confirm it. The names do not help either: HideLittleNpNote reads as though it only hides something, yet it also creates the recovery effect.

The parts that really vary are which effect is created, which ones are stopped, and what happens to the heartbeat. All three follow from the target case alone, so one private method taking an HpEffectType value can hold the whole transition. I call it SwitchEffect. The branches then only decide which case applies, and each passes its constant. The percentage conditions stay exactly as they are, because they are the classification itself and are not duplicated.

The order of the manager calls deserves care, since I do not know whether UIEffectManager is sensitive to it. Today, entering low creates the low effect and then stops the recovery one. Entering recovering creates the recovery effect and then stops the low one. Entering neither stops recovery first and low second. If SwitchEffect does the creation first, then stops recovery unless that is the target, then stops low unless that is the target, all three sequences come out unchanged, with four manager calls in the source instead of six.

I considered a small table pairing each case with its effect and looping over it. That would suit a longer list, but with two effects it adds a structure to read and hides the stop order, which is the detail I want to keep plain. Another option is to leave the two methods and move only the guard and the assignment out of them. That keeps most of the repetition and still leaves the third case as a special one inside the check.

The heartbeat follows slightly different rules from the effects, so it gets its own method, SwitchHeartbeat, called from SwitchEffect. Low starts the sound only if mXinTiaoAudioInfo holds nothing; recovering stops it and clears the reference. Entering neither does not touch the sound at present, which means a heartbeat begun at low health carries on if the player goes from 0.15 to 0.5 while still fighting. That looks questionable to me, but it is audible behaviour and changing it is a separate decision. I keep it and say so in the comments, so that it does not look like an oversight of the shared method.

One thing does move. HideLittleNpNote looks at the sound before it checks whether recovering is already the current case, so it makes that check on every recovering frame. With a single guard at the top, the check happens only on entry. This is safe: recovering becomes the current case only through that method, which has released the sound by then, and the only place that starts the sound is the entry into low, which changes the current case. A held sound therefore cannot exist while recovering is current, and the repeated check never has anything to do.

I also keep the sequence inside a transition. Today the sound is started or stopped before mCurEffectType is assigned, and the assignment comes before any manager call. SwitchEffect does the heartbeat first, then the assignment, then the effects. If one of those calls ever throws, the stored case is left as it would be now, so the next frame retries or skips in the same way.

Take a run that begins with neither effect active and no sound held. At a ratio of 0.15 the present code plays sound 300061, stores LOWHP, creates PanelBattleLowHpEffect and stops PanelBattleAddHpEffect. The new code calls SwitchEffect with LOWHP, passes the guard, and makes the same calls in the same order. A second frame at 0.15 returns at the guard in both versions.

Next the ratio rises to 0.5 in combat. The present last branch stores NONE, stops the recovery effect, then the low effect, and leaves the sound held. SwitchEffect with NONE creates nothing, makes both stops in that order, and SwitchHeartbeat matches neither of its conditions. Falling back to 0.15 creates the low effect again without a second Play, because the reference is still held, in both versions. At 0.5 out of combat, both stop and release the sound, create the recovery effect and stop the low one.

Nothing outside has to change. The life bar constructs this object with its parent's game object and the entity, and then calls Update; neither is affected, and the methods being merged are private. Inside the file, two comments need attention: the opening description should name where the switching happens and mention that the neither case leaves the sound alone, and the summary on HpEffectType should say that its values are also what SwitchEffect takes. The present comment about the sound starting once per low-health entry is also too loose for the low, neither, low path, so its replacement describes that path.

A test should pin the recorded calls for every transition between the three cases, including their order, plus one repeated frame in each case that produces no calls at all. The path from low to neither and back to low is the most valuable one, since it must yield exactly one Play. Doing that needs stand-ins for the effect and audio managers, which are reached through static instances, so it is probably easier to check first by logging calls in a running scene.

@@ -2,9 +2,9 @@
  * Drives low-health and recovery screen effects and a heartbeat sound from the player's health
  * ratio. The owner calls Update each frame, and ObserveHp divides CurHp by MaxHp minus ArmorVal to
  * pick one of three cases: low, recovering out of combat, or neither. mCurEffectType remembers the
- * current case so effects are created or stopped only when the case changes. The sound starts on
- * entering low and stops on entering recovering. Nothing happens while VMConfig.GuideRecoverOffWar
- * is set or for non-player entities.
+ * current case, and SwitchEffect creates or stops effects only when the case changes. The sound
+ * starts on entering low and stops on entering recovering; entering neither leaves it as it is.
+ * Nothing happens while VMConfig.GuideRecoverOffWar is set or for non-player entities.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,7 +15,8 @@
     public class ShowHpNoteEffect
     {
         /// <summary>
-        /// Values stored in mCurEffectType; NONE means neither effect is running.
+        /// Values stored in mCurEffectType and passed to SwitchEffect; NONE means neither effect is
+        /// running.
         /// </summary>
         class HpEffectType
         {
@@ -70,57 +71,62 @@
                 // branch.
                 if (percent <= mLowEffectHp && percent > float.Epsilon)
                 {
-                    ShowLittleHpNote();
+                    SwitchEffect(HpEffectType.LOWHP);
                 }
                 else if (percent > mLowEffectHp && percent < 1.0f && !model.IsFightStatus)
                 {
                     // Reached above 0.2 and below full when not fighting, e.g. 0.5 out of combat;
                     // at 0.5 in combat, or at full or zero health, the last branch clears both
                     // effects instead.
-                    HideLittleNpNote();
+                    SwitchEffect(HpEffectType.ADDHP);
                 }
                 else
                 {
-                    // Already clear, so the StopEffect calls are not repeated every frame.
-                    if (mCurEffectType == HpEffectType.NONE) { return; }
-                    mCurEffectType = HpEffectType.NONE;
-                    UIEffectManager.Instance.StopEffect(mObj.transform, eUIEffectType.PanelBattleAddHpEffect);
-                    UIEffectManager.Instance.StopEffect(mObj.transform, eUIEffectType.PanelBattleLowHpEffect);
+                    SwitchEffect(HpEffectType.NONE);
                 }
             }
         }
 
-        void ShowLittleHpNote()
+        /// <summary>
+        /// Enters the given HpEffectType case: creates its effect, if any, and stops the others.
+        /// </summary>
+        void SwitchEffect(int effectType)
         {
-            if (mCurEffectType == HpEffectType.LOWHP)
+            // Already in this case, so the calls below are not repeated every frame.
+            if (mCurEffectType == effectType) { return; }
+            SwitchHeartbeat(effectType);
+            mCurEffectType = effectType;
+            if (effectType == HpEffectType.LOWHP)
             {
-                return;
+                UIEffectManager.Instance.CreateEffect(eUIEffectType.PanelBattleLowHpEffect, mObj.transform);
             }
-            // The heartbeat sound starts once per low-health entry; the reference is cleared after
-            // Stop, so it starts again on a later low-health entry.
-            if (mXinTiaoAudioInfo == null)
+            else if (effectType == HpEffectType.ADDHP)
+            {
+                UIEffectManager.Instance.CreateEffect(eUIEffectType.PanelBattleAddHpEffect, mObj.transform);
+            }
+            if (effectType != HpEffectType.ADDHP)
+            {
+                UIEffectManager.Instance.StopEffect(mObj.transform, eUIEffectType.PanelBattleAddHpEffect);
+            }
+            if (effectType != HpEffectType.LOWHP)
+            {
+                UIEffectManager.Instance.StopEffect(mObj.transform, eUIEffectType.PanelBattleLowHpEffect);
+            }
+        }
+
+        void SwitchHeartbeat(int effectType)
+        {
+            // NONE leaves the sound as it is, so going from low to NONE and back to low keeps the
+            // sound already held instead of starting a second one.
+            if (effectType == HpEffectType.LOWHP && mXinTiaoAudioInfo == null)
             {
                 mXinTiaoAudioInfo = MAudioManager.Instance.Play(300061, GameLogic.Instance.transform);
             }
-            mCurEffectType = HpEffectType.LOWHP;
-            UIEffectManager.Instance.CreateEffect(eUIEffectType.PanelBattleLowHpEffect, mObj.transform);
-            UIEffectManager.Instance.StopEffect(mObj.transform, eUIEffectType.PanelBattleAddHpEffect);
-        }
-
-        void HideLittleNpNote()
-        {
-            if (mXinTiaoAudioInfo != null)
+            else if (effectType == HpEffectType.ADDHP && mXinTiaoAudioInfo != null)
             {
                 mXinTiaoAudioInfo.Stop();
                 mXinTiaoAudioInfo = null;
             }
-            if (mCurEffectType == HpEffectType.ADDHP)
-            {
-                return;
-            }
-            mCurEffectType = HpEffectType.ADDHP;
-            UIEffectManager.Instance.CreateEffect(eUIEffectType.PanelBattleAddHpEffect, mObj.transform);
-            UIEffectManager.Instance.StopEffect(mObj.transform, eUIEffectType.PanelBattleLowHpEffect);
         }
         #endregion
 
